The title of the hero result list only says how many heroes the player received. The list is ordered by rarity, but a player has to scroll and count to learn how many heroes of each rarity came out, which is the part that matters most on this screen. After the existing total, the title should also give the count for each rarity in brackets, highest first, with a star sign before the rarity. It has to stay short: list three rarities at most and give the rest as one number. With no heroes, the title stays as it is today.

The title getter today does one thing: it looks up HERO_GET_RESULT, puts GetHeroes().Count into it and returns the result. Everything else known about the heroes is dropped at that point, although the list handed back already carries a Rarity on every entry and is sorted by it. The title is therefore the natural place for a summary, and the data for it is already in hand.

Take the example from the sorting comment: (rarity 5, id 10), (3, 20) and (5, 12). At present the dictionary text receives 3 and the player reads only that total. With the breakdown, the same text with the same 3 is followed by a space and a bracketed part, where rarity 5 shows x2 and rarity 3 shows x1, each rarity behind a star, with a slash between them. The total and the dictionary key do not change, so the translated text keeps its meaning and the new part simply follows it.

For the counting I considered a LINQ grouping, since System.Linq is already imported. I prefer to walk the list. GetHeroes sorts by rarity descending, so heroes of one rarity always stand next to each other, and the highest rarity comes first. One pass that finds where each run ends gives the counts in display order, with no second sort and no dictionary. It also only needs to compare two Rarity values with ==, which the sort already does, so I do not have to commit to a particular type for that property.

That choice makes the display depend on the sort order, and the dependency should be written down where someone might break it. If GetHeroes were later changed to sort by id first, a rarity could appear twice in the title, because each separate run would be counted on its own. The numbers would still add up to the total, but the text would look wrong. A short remark beside the sorting example names the method that relies on it, and the comment on the counting method says the same from the other side.

The length of the title needs a bound. The text is probably drawn in a single line with limited width, and a tutorial result could spread over many rarities. I list the three highest and put all remaining heroes into one number with a plus sign. For rarities 6, 5, 5, 4, 3 and 2, today's title shows only the total of 6. The new one follows that with x1 for rarity 6, x2 for rarity 5, x1 for rarity 4, and then +2 for the two heroes below. The parts sum to 6 again, so a reader can never think that heroes are missing. The limit is a named constant, so a designer can change it in one place.

The boundary around that limit deserves care. With exactly three rarities, the loop stops because the list is used up, start equals heroes.Count, and no remainder is written. With a fourth rarity, even one holding a single hero, the loop stops on the limit and the remainder becomes +1. I accept that +1 is no shorter by much than naming the fourth rarity; a fixed rule is easier to explain than an exception for that one case.

An empty list must not leave a pair of empty brackets behind the total. The counting method returns an empty text when there is nothing to count, and the getter then returns the total alone, which is exactly what it returns now for zero heroes. A list with only one rarity still gets its breakdown, since the player learns which rarity it was.

The breakdown uses digits, a star, x, a slash and a plus sign, and no words. That is deliberate: a new dictionary key would need an entry in every language, and a missing one would spoil the title. The star is written as an escape so that the source stays plain ASCII. It still has to be checked that the font used for the title contains that character, and that Rarity prints as a number; the sorting comment's rarity 5 suggests that it does.

The getter builds a fresh list each time it is read, and its comment says so. I take the list into a local so that the total and the breakdown describe the same heroes within one read. I do not store it beyond that: the heroes come from the model, and a title that kept an old copy could disagree with the list below it. The cost per read grows by one linear pass over a list that has just been sorted, which is small beside the sort itself.

Nothing changes for the code that uses this class. HeroListScreen creates it with the constructor that takes no arguments, and HeroListCell only asks whether its controller is a StartUpCtrl; both keep working. The order of the heroes stays the same, and the sort dialog contents remain null. The new methods are private and static, because they use no instance state.

A test should pin the text after the total for a few lists: no heroes, one rarity, exactly three rarities, and more than three. It should also feed the heroes in unsorted order, as in the (5, 10), (3, 20), (5, 12) example, and expect rarity 5 to appear once with x2, since that proves the counting and the sort still fit together. In every non-empty case, the listed counts plus the remainder should equal the total.

@@ -1,15 +1,29 @@
 /*
  * Shows the heroes held in the pre-data model as a result list with cell clicks ignored and no
- * sort dialog. The right button closes this screen and then opens the tutorial clear screen.
+ * sort dialog. The title gives the total and the number of heroes per rarity, highest first. The
+ * right button closes this screen and then opens the tutorial clear screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DataModel;
 
 
 public class StartUpCtrl : HeroListCtrlBase
 {
+    // A star sign, the rarity {0} and its hero count {1}. Has no words, so it needs no dictionary
+    // entry.
+    private const string RarityCountFormat = "\u2605{0} x{1}";
+
+    // Stands for all heroes below the listed rarities. {0} is how many there are.
+    private const string RemainingCountFormat = "+{0}";
+
+    private const string RaritySeparator = " / ";
+
+    // Keeps the title short: only this many rarities, the highest ones, are listed.
+    private const int MaxListedRarities = 3;
+
     public StartUpCtrl()
         : base()
     {
@@ -36,9 +50,12 @@
     {
         get
         {
-            // The title reports how many heroes GetHeroes returns, which builds and sorts a new
-            // list each time this is read.
-            return String.Format(DMUtility.GetDicMappedString("HERO_GET_RESULT"), GetHeroes().Count);
+            // The title reports how many heroes GetHeroes returns, in total and per rarity.
+            // GetHeroes builds and sorts a new list each time this is read.
+            var heroes = GetHeroes();
+            string total = String.Format(DMUtility.GetDicMappedString("HERO_GET_RESULT"), heroes.Count);
+            string breakdown = CreateRarityBreakdown(heroes);
+            return breakdown.Length == 0 ? total : total + " (" + breakdown + ")";
         }
     }
 
@@ -84,7 +101,8 @@
     {
         var heroes = new List<IHero>(Model.Instance.PreDataModel.HeroList);
         // Sorts by rarity descending, ties by person_hero_id descending: (rarity 5, id 10), (3,
-        // 20), (5, 12) becomes (5, 12), (5, 10), (3, 20).
+        // 20), (5, 12) becomes (5, 12), (5, 10), (3, 20). CreateRarityBreakdown relies on heroes
+        // of one rarity standing next to each other.
         heroes.Sort((a, b) => a.Rarity == b.Rarity ? b.person_hero_id.CompareTo(a.person_hero_id) : b.Rarity.CompareTo(a.Rarity));
         return heroes;
     }
@@ -105,4 +123,47 @@
         // Null here means this list offers no sort columns.
         return null;
     }
+
+    // Counts the heroes of each rarity in the order of GetHeroes, highest rarity first. Rarities
+    // 5, 5, 3 become "5 x2 / 3 x1" with a star sign before each rarity. An empty list gives an
+    // empty text.
+    private static string CreateRarityBreakdown(IList<IHero> heroes)
+    {
+        var breakdown = new StringBuilder();
+        int listed = 0;
+        int start = 0;
+        while (start < heroes.Count && listed < MaxListedRarities)
+        {
+            int end = FindRarityEnd(heroes, start);
+            AppendBreakdownPart(breakdown, String.Format(RarityCountFormat, heroes[start].Rarity, end - start));
+            listed++;
+            start = end;
+        }
+
+        if (start < heroes.Count)
+        {
+            AppendBreakdownPart(breakdown, String.Format(RemainingCountFormat, heroes.Count - start));
+        }
+        return breakdown.ToString();
+    }
+
+    // Returns the index just past the run of heroes that share the rarity of the one at start.
+    private static int FindRarityEnd(IList<IHero> heroes, int start)
+    {
+        int end = start + 1;
+        while (end < heroes.Count && heroes[end].Rarity == heroes[start].Rarity)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    private static void AppendBreakdownPart(StringBuilder breakdown, string part)
+    {
+        if (breakdown.Length > 0)
+        {
+            breakdown.Append(RaritySeparator);
+        }
+        breakdown.Append(part);
+    }
 }
